When timed effects overlap on the video, clicking the preview always selects the one latest in the list. An effect whose bounds are fully covered there can never be picked on the video, only through the timeline, which is awkward where many short effects crowd together.

Let Alt+click step down through the effects under the pointer, returning to the top after the last. A plain click must keep choosing what it chooses today. When effects overlap at the clicked point, the status text should give the position in the stack, and the idle inspector summary should mention Alt+click once several timed effects exist.

The hit test behind a preview click walks RegionEffects from the end and takes the first entry that is visible at the current timestamp and whose X, Y, Width and Height contain the mapped point. That is a sensible rule for one click, but it has no memory: the same point at the same timestamp gives the same effect every time, whatever is selected already. Any effect whose bounds lie wholly inside those of a later one is therefore unreachable on the video while both are visible.

The test uses bounding rectangles, which makes this more common than it sounds. An effect with a large rectangle claims every point inside it, including points where it probably draws nothing, such as the corners around a diagonal sketch. A small effect placed earlier in the list can look perfectly exposed and still refuse to be selected.

Take two effects visible at the playhead: A, first in the list, spans 0.4 to 0.6 on both axes, and B, second, spans 0.2 to 0.8. A click that maps to 0.5, 0.5 reaches B first under the present lines, and so does every further click there. No point of A lies outside B, so A cannot be picked on the preview at that moment. With the new lines the stack at that point is B, A. A plain click gives index 0, which is B; Alt+click with B selected gives index 1, which is A; one more Alt+click gives (1 + 1) % 2 = 0 and returns to B.

I considered cycling on every repeated click, with no modifier. It is easier to discover, but it changes what a plain click does: clicking an effect that is already selected would jump to its neighbour. The method is called with eventArgs.Location from two preview handlers, and someone may well press on a selected effect without meaning to leave it. Requiring Alt leaves plain clicks with their current outcome, because the index is always 0 when the key is up and the stack is not empty, and 0 is the same entry FirstOrDefault finds today.

Another option is to prefer the smallest rectangle under the pointer. That would solve the A and B case in one click, but it silently changes existing picks and still leaves two effects of equal size stuck. Stepping through the stack reaches every effect at the point regardless of geometry, so I prefer it.

The hit test itself keeps its predicate word for word, inclusive edges and all, and only swaps FirstOrDefault for Where and ToArray so the whole stack is available. Where keeps the reversed order, so the first element is the effect chosen today. The list is short enough in an editor that scanning all of it on a click costs nothing worth worrying about.

The step needs the position of the current selection within this stack, read before _selectedRegionEffectId is overwritten. If nothing is selected, or the selected effect is not under the pointer or not visible at the playhead, that position is -1. Adding one gives 0, so the first Alt+click in a new spot starts at the top, which is what a user would expect. With a single effect under the pointer the modulo always returns 0, and Alt+click behaves like a plain click. An empty stack has to be handled before the modulo, since a count of zero would throw; it returns -1, the effect is null, and the existing message about no timed effect at this point is shown.

I keep the index arithmetic in a small static method that takes only the selected index, the count and whether to step. It touches no form state, so it can be pinned down without building an editor window or faking a keyboard. The key state is read once in the click method through Control.ModifierKeys, which avoids changing the method's signature and therefore its callers. That needs the System.Windows.Forms import here, since Control and Keys live there.

Stepping blindly would be confusing, because two overlapping effects may share a kind and a time range and so produce identical status text. For stacks of two or more I append the position and what the next Alt+click does. In the example a plain click ends with " 1 of 2 here • Alt+click for the one below." and the following Alt+click with " 2 of 2 here • Alt+click for the top one." For a lone effect nothing is appended and the status line stays exactly as it is.

The status hint only appears once somebody has clicked on an overlap, so the idle summary in the inspector also gets a short mention. It is limited to more than one timed effect, since with a single one the key has nothing to do; at a count of 1 the text is unchanged. It says nothing about whether the effects really overlap, which would need a pairwise check in time and space just to decide on a hint.

One thing still has to be checked: whether another preview tool already acts on Alt before the click gets to this method. If it does, stepping would not work in that mode, though plain selection would be unaffected either way. The comment at the top of the file describes the click path, so it should say how plain and Alt clicks differ.

A test should pin the index rule: a count of 0 gives -1 with or without stepping; a plain click gives 0 even when the selected index is 1 of 3; stepping from -1 gives 0, from 0 of 3 gives 1, and from 2 of 3 wraps to 0; stepping with a count of 1 stays at 0. Beyond that, a manual pass over two nested effects is enough to confirm that Alt reaches the covered one and that the status text names the right position.

@@ -3,7 +3,8 @@
  * and video clips, converting between preview-control pixels and source-normalized coordinates,
  * and composing each preview frame. A click is mapped through letterboxing, tilt, canvas padding
  * and the camera transform into normalized source space, then hit-tested against effects visible
- * at the current timestamp. The result updates `_selectedRegionEffectId`, the inspector controls
+ * at the current timestamp. A plain click takes the topmost hit, and Alt+click steps down through
+ * the effects stacked there. The result updates `_selectedRegionEffectId`, the inspector controls
  * and the status text. Camera transforms come from a small cache of zoom evaluators shared by
  * point mapping and frame rendering. A frame is drawn by resolving a composition plan, drawing the
  * intro, entrance, backdrop or clip content, then applying 3D tilt, the front layer, and webcam
@@ -19,6 +20,7 @@
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Channels;
+using System.Windows.Forms;
 using GaldaVio.Core;
 using GaldaVio.Imaging;
 
@@ -150,6 +152,21 @@
         return effect.Sketch?.Shape.ToString() ?? effect.Kind.ToString();
     }
 
+    /// <summary>
+    /// Status suffix telling which of several stacked effects was picked and where the next
+    /// Alt+click leads. Empty when fewer than two effects share the clicked point.
+    /// </summary>
+    private static string DescribeStudioRegionStackPosition(int stackIndex, int stackCount)
+    {
+        if (stackCount < 2)
+        {
+            return string.Empty;
+        }
+
+        string next = stackIndex + 1 < stackCount ? "the one below" : "the top one";
+        return " " + (stackIndex + 1) + " of " + stackCount + " here • Alt+click for " + next + ".";
+    }
+
     private static string FormatStudioRange(long start100Nanoseconds, long end100Nanoseconds)
     {
         // Times are in 100 ns ticks, matching TimeSpan.TicksPerSecond. For example, a start of
@@ -185,7 +202,8 @@
 
         return _state.RegionEffects.Count == 0
             ? "Select a video clip or timed effect on the timeline."
-            : _state.RegionEffects.Count + " timed effect(s) • select one on video or timeline";
+            : _state.RegionEffects.Count + " timed effect(s) • select one on video or timeline" +
+                (_state.RegionEffects.Count > 1 ? " • Alt+click steps through overlaps" : string.Empty);
     }
 
     private void SelectStudioRegionAtPreviewPoint(Point point)
@@ -218,14 +236,15 @@
             return;
         }
 
-        // Scans from the end of RegionEffects, so where visible effects overlap the point, the one
-        // latest in the list is picked. Bounds are inclusive on all four edges in normalized 0..1
-        // space.
-        RecordingRegionEffect? effect = _state.RegionEffects
-            .Reverse()
-            .FirstOrDefault(effect => effect.IsVisibleAt(timestamp) &&
-                normalizedX >= effect.X && normalizedX <= effect.X + effect.Width &&
-                normalizedY >= effect.Y && normalizedY <= effect.Y + effect.Height);
+        // The stack runs from the topmost effect down. A plain click takes its first entry, while
+        // Alt+click moves one step below the current selection, so covered effects stay reachable.
+        RecordingRegionEffect[] stack = FindStudioRegionStackAt(normalizedX, normalizedY, timestamp);
+        bool stepDown = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+        int selectedIndex = _selectedRegionEffectId is { } selectedId
+            ? Array.FindIndex(stack, item => item.Id == selectedId)
+            : -1;
+        int stackIndex = ResolveStudioRegionStackIndex(selectedIndex, stack.Length, stepDown);
+        RecordingRegionEffect? effect = stackIndex >= 0 ? stack[stackIndex] : null;
         _selectedRegionEffectId = effect?.Id;
         if (_studioTimeline is not null)
         {
@@ -250,7 +269,39 @@
         _status.Text = effect == null
             ? "No timed effect at this point and playhead position."
             : effect.Kind + " selected • " + FormatTime(effect.Start100Nanoseconds) + " → " +
-                FormatTime(effect.End100NanosecondsExclusive) + ".";
+                FormatTime(effect.End100NanosecondsExclusive) + "." +
+                DescribeStudioRegionStackPosition(stackIndex, stack.Length);
+    }
+
+    /// <summary>
+    /// Lists the effects visible at the timestamp whose bounds contain the point. The effect latest
+    /// in RegionEffects counts as topmost and comes first. Bounds are inclusive on all four edges
+    /// in normalized 0..1 space.
+    /// </summary>
+    private RecordingRegionEffect[] FindStudioRegionStackAt(
+        double normalizedX,
+        double normalizedY,
+        long timestamp100Nanoseconds)
+        => _state.RegionEffects
+            .Reverse()
+            .Where(effect => effect.IsVisibleAt(timestamp100Nanoseconds) &&
+                normalizedX >= effect.X && normalizedX <= effect.X + effect.Width &&
+                normalizedY >= effect.Y && normalizedY <= effect.Y + effect.Height)
+            .ToArray();
+
+    /// <summary>
+    /// Picks an index in a topmost-first stack, or -1 for an empty one. Stepping down goes one past
+    /// the selected index and wraps to the top; a selection outside the stack is passed as -1 and
+    /// so starts at the top.
+    /// </summary>
+    internal static int ResolveStudioRegionStackIndex(int selectedIndex, int stackCount, bool stepDown)
+    {
+        if (stackCount <= 0)
+        {
+            return -1;
+        }
+
+        return stepDown ? (selectedIndex + 1) % stackCount : 0;
     }
 
     /// <summary>
